On the supplier selection form, a barcode lookup that finds the supplier still leaves the user clicking the only row in the grid before the sale can be opened, and a name search with one match does the same. The details line also keeps showing the previously clicked account after a new search. When a search leaves exactly one account, it should count as chosen, with the same effect as a click, including the shared name and code. Otherwise the details line should say how many accounts were found. A barcode without a known supplier must never choose an account by itself.

Both searches on this form end the same way: they fill a table, hand it to `dgMusteri` and close the connection. Before that they set `flag` to 0, and the only place in these lines that sets it back to 1 is the row click handler. The header comment spells out the consequence: `btnAlis` opens the sales form only when `flag` is 1, so a new search always needs a fresh row click.

That rule makes sense when the grid shows several accounts, because only the user knows which one is meant. It makes little sense when one row is left. The barcode route is the clearest case: it resolves a supplier code and looks that code up exactly, so the normal good outcome is probably a single row. Asking for a click there adds a step on what is probably a small touch screen, without adding any information.

The second weakness sits in `lblAyrinti`. The click handler writes the code and address of the clicked account there, but neither search touches it in these lines. After a new search the label therefore still describes the old account while `flag` says nothing is chosen. Someone glancing at that line can easily believe the earlier supplier is still the current one.

Take a barcode whose supplier code is "120", belonging to "ABC GIDA" at "Ana Cadde", "5", "Izmir", with `txtCari` empty. Today the grid shows that one row, `flag` stays 0 and `txtCari` stays empty, so `btnAlis` refuses until the row is clicked. With the new behaviour `flag` becomes 1, `txtCari` and `cariad` hold "ABC GIDA", `carikod` holds "120" and the label reads "120 - Ana Cadde 5  Izmir".

Now take a name search for "AB" that matches three accounts, made right after that choice. Today the label goes on showing "120 - Ana Cadde 5  Izmir" although `flag` is back to 0. Afterwards it reads "3 cari bulundu, lütfen seçiniz!" and `flag` remains 0, so the user still has to pick. With no match at all it reads "Cari bulunamadı!" above an empty grid.

I want a click and an automatic choice to be the same act, not two similar ones. So the assignments now sitting in the click handler move into one private method, `CariSec`, which takes the row number and the five texts. If the automatic path had its own copy, the two could drift apart, for instance by setting `flag` without `carikod`, and the sales form would then probably open for the wrong supplier.

The simplest alternative would be to call `dgMusteri_Click` from the searches. I prefer not to, because that handler depends on `VisibleRowCount` and the current cell, which belong to the grid's display state, and the data source has only just been replaced. The filled table already has the row count and the values, so `SonucGoster` reads from it directly and uses the grid only to highlight row 0.

Reading by column name is safe because UNVAN, KOD, CADDE, SOKAK and IL are the names the click handler's comment gives for the five positions, and they are the aliases both queries select. A missing address part comes back as DBNull, whose `ToString()` is an empty string, so such an account still gets a label and does not fail. The click path keeps reading grid cells by position, as it does now.

The barcode route needs one exception. The comment there says that an empty or "0" result means no supplier was found, and that the query still runs with that value. If an account with the code "0" happens to exist, a bare row count of one would choose it right after the user is told to select by hand. That would be worse than the extra click.

A null result needs the same care. The parameter line turns null into an empty code, so an account stored with an empty code could match. I therefore work out once whether the lookup gave a real code, treating null, empty and "0" alike, and pass that to `SonucGoster`. When it is false and one row still turns up, the label says "1 cari bulundu, lütfen seçiniz!" and clicking it works as before.

The name search has no such exception, so it always allows the automatic choice. The pattern is the typed text followed by "%", so typing "ABC" can leave "ABC GIDA" as the only account and replace the typed text with the full name, just as a click does. An empty box matches every account, and it chooses one only if the table holds a single account. Nothing opens by itself; the user still presses `btnAlis`, with the details in view.

I clear `lblAyrinti` at the start of each search, next to the reset of `flag`, and not only when results arrive. If the query fails, `SonucGoster` is never reached, and a label left over from an earlier choice would be exactly the misleading state I want to remove. I also close the connection before showing the result, since the table is already in memory and the display work does not need the database.

For the rest of the program the visible difference is that `cariad` and `carikod` can now be filled by a search as well as by a click. `frmAnaEkran` creates the form with no arguments, and that still works since the constructor stays as it is. Other screens probably read the static fields only once a sale is under way, but that is worth checking. The header comment and the summary on `flag` both describe the click as the only way to choose, so both need rewording.

A test should pin down the count boundaries for each route: zero rows leaves `flag` at 0 with the not-found text, one row sets `flag` to 1 with the right name and code, and two rows leave `flag` at 0 with the number shown. It should also cover a barcode that yields "0" while an account "0" exists, which must not be chosen, and a click on the second of several rows, which must give that row's details. Since this is a form bound to a database, checking by hand against a small set of accounts is probably the practical way.

@@ -2,9 +2,12 @@
  * Lets the user choose a supplier account (cari) and then opens frmSicakSatis for it. An account
  * is found in one of two ways: a name-prefix search from txtCari, or a barcode that
  * MyDb.StokTedarikcisiKim maps to a supplier code, which is then looked up by exact code. Either
- * query fills dgMusteri. Clicking a row copies that row's name and code into the static cariad and
- * carikod fields and sets flag to 1. btnAlis opens the sales form only when flag is 1 and txtCari
- * is non-empty, and every search resets flag to 0, so a new search always needs a fresh row click.
+ * query fills dgMusteri. Clicking a row chooses that account: its name and code are copied into the
+ * static cariad and carikod fields and flag is set to 1. A search that leaves exactly one account
+ * chooses it in the same way, except after a barcode with no known supplier. For any other result
+ * lblAyrinti shows how many accounts were found. btnAlis opens the sales form only when flag is 1
+ * and txtCari is non-empty, and every search first resets flag to 0, so a search with several
+ * matches always needs a fresh row click.
  */
 using System;
 using System.Drawing;
@@ -53,8 +56,9 @@
 	
 	
 		/// <summary>
-		/// A value of 1 means a grid row was clicked since the last search. It starts at 1, but the
-		/// Load handler sets it to 0 before the user can act.
+		/// A value of 1 means an account was chosen since the last search began, either by a click on
+		/// a grid row or because the search left only one account. It starts at 1, but the Load
+		/// handler sets it to 0 before the user can act.
 		/// </summary>
 		public int flag=1;
 		public Db MyDb=new Db();
@@ -236,6 +240,11 @@
 			string StokTedarikciID="";
 			StokTedarikciID=MyDb.StokTedarikcisiKim(Data);
 			flag=0;
+			lblAyrinti.Text="";
+
+			// Without a real supplier code, a row that happens to match must not be chosen
+			// automatically.
+			bool TedarikciVar=!string.IsNullOrEmpty(StokTedarikciID)&&StokTedarikciID!="0";
 
 			// Empty or "0" means no supplier was found. The query below still runs with this
 			// value, and its result replaces whatever the grid showed.
@@ -255,8 +264,8 @@
                 MyDb.adp.SelectCommand.Parameters.Add(new SqlCeParameter("@kod", StokTedarikciID ?? ""));
 				DataSet ds=new DataSet();
 				MyDb.adp.Fill(ds,"CARI");
-				dgMusteri.DataSource = ds.Tables[0];
 				MyDb.BaglanMBT.Close();
+				SonucGoster(ds.Tables[0],TedarikciVar);
 			}
 			catch(SqlCeException ex)
 			{
@@ -286,6 +295,7 @@
 		private void btnAra_Click(object sender, System.EventArgs e)
 		{
 			flag=0;
+			lblAyrinti.Text="";
             try
             {
                 MyDb.BaglanMBT.Open();
@@ -295,8 +305,8 @@
                 MyDb.adp.SelectCommand.Parameters.Add(new SqlCeParameter("@unvan", txtCari.Text + "%"));
                 DataSet ds = new DataSet();
                 MyDb.adp.Fill(ds, "CARI");
-                dgMusteri.DataSource = ds.Tables[0];
                 MyDb.BaglanMBT.Close();
+                SonucGoster(ds.Tables[0], true);
 
 
             }
@@ -322,12 +332,56 @@
 				// Cells are read by position, 0 to 4, which relies on the UNVAN, KOD, CADDE,
 				// SOKAK, IL column order set in the table style.
 				int RowIndex=dgMusteri.CurrentCell.RowNumber;
-				flag=1;
-				dgMusteri.Select(RowIndex);
-				txtCari.Text=dgMusteri[RowIndex,0].ToString();
-				cariad=dgMusteri[RowIndex,0].ToString();
-				carikod=dgMusteri[RowIndex,1].ToString();
-				lblAyrinti.Text=dgMusteri[RowIndex,1].ToString()+" - "+dgMusteri[RowIndex,2].ToString()+" "+dgMusteri[RowIndex,3].ToString()+"  "+dgMusteri[RowIndex,4].ToString();
+				CariSec(RowIndex,
+					dgMusteri[RowIndex,0].ToString(),
+					dgMusteri[RowIndex,1].ToString(),
+					dgMusteri[RowIndex,2].ToString(),
+					dgMusteri[RowIndex,3].ToString(),
+					dgMusteri[RowIndex,4].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Makes one account the chosen one: highlights its grid row, stores its name and code and
+		/// shows its details. A row click and a search with a single match both end here.
+		/// </summary>
+		private void CariSec(int RowIndex, string Unvan, string Kod, string Cadde, string Sokak, string Il)
+		{
+			flag=1;
+			dgMusteri.Select(RowIndex);
+			txtCari.Text=Unvan;
+			cariad=Unvan;
+			carikod=Kod;
+			lblAyrinti.Text=Kod+" - "+Cadde+" "+Sokak+"  "+Il;
+		}
+
+		/// <summary>
+		/// Puts the accounts found by a search into the grid. A single account is chosen at once
+		/// when OtomatikSec is true; otherwise lblAyrinti tells how many accounts were found.
+		/// </summary>
+		private void SonucGoster(DataTable Cariler, bool OtomatikSec)
+		{
+			dgMusteri.DataSource = Cariler;
+
+			if (Cariler.Rows.Count==1&&OtomatikSec)
+			{
+				// The values come from the table and not from the grid, so they do not depend on
+				// what the grid has drawn so far.
+				DataRow Satir=Cariler.Rows[0];
+				CariSec(0,
+					Satir["UNVAN"].ToString(),
+					Satir["KOD"].ToString(),
+					Satir["CADDE"].ToString(),
+					Satir["SOKAK"].ToString(),
+					Satir["IL"].ToString());
+			}
+			else if (Cariler.Rows.Count==0)
+			{
+				lblAyrinti.Text="Cari bulunamadı!";
+			}
+			else
+			{
+				lblAyrinti.Text=Cariler.Rows.Count.ToString()+" cari bulundu, lütfen seçiniz!";
 			}
 		}
 
